The page record written on export and read on import does not always follow its own rules. A page is refused when it holds more than 255 actions, even if far fewer would be stored, while a template id above 255 passes the size check and is saved as a different number. On import, any high value in the flags byte makes the help text read as Unicode, whatever its Unicode bit says. Limits should apply to the values really stored, and flag bits should mean the same in both directions. Pages that export correctly today must keep identical bytes.

The page record has a few one-byte fields and a flags byte, and the rules for them are spelled out separately wherever they are needed. I start with the export side, in CreateAndFillStruct, because three of those fields are meant to be protected by the same limit: the number of actions, the number of zones and the template id. Each has its own comparison with byte.MaxValue and its own throw of StructureSerializerException, and only the zone one compares the full number, before any cast, that is then stored.

For actions, the check looks at kpObject.Actions.Count, but the stored number is the count of actions that KP_ActionSerializer.IsExported accepts. Take a page with 260 actions of which 10 are not accepted. The present lines compare 255 with 260 and throw, although the value to store is 250 and fits. With the limit placed on the filtered count, the same page gets numberOfActions equal to 250. If all 260 are accepted, it still throws, which is right, because 260 cannot be represented.

The template check fails in the opposite direction. It casts TemplateId to byte before comparing, so the left side is 255 and the right side can never exceed 255. The condition is never true. A template id of 256 becomes 0 and is stored as 0, and 300 is stored as 44. The guard clearly intends to reject these, so the comparison has to happen on the wide value. Afterwards both 256 and 300 raise StructureSerializerException, the same exception the neighbouring limits use.

Both faults have one cause: the value checked and the value stored are two separate expressions that have to agree by hand. Correcting the two expressions in place would work today, but it would leave the same trap for the next field. I prefer one small narrowing helper, ToByteField, which receives an int, refuses anything above byte.MaxValue and returns the byte. The caller can then only store what was checked.

I deliberately keep that helper as an upper bound only. A negative template value, if the enum has one, wraps today, and -1 ends up as 255. I do not know from here whether TemplateType contains such a member, so that still has to be checked before anyone tightens it. Rejecting negatives now could break a page that exports today, and the need I am addressing is about values too large for the field. The two counts can never be negative, so the question does not arise for them.

The flags byte is the other half of the problem. On export it is assembled by adding 1, 2 and 4, and on import FillObject masks bits with 1 and 2. The choice of help text encoding in Deserialize, however, is a magnitude test: flags below 4 means plain text, anything else means Unicode. That agrees with the writer only because no bit above 4 is ever written by these lines.

Concretely, a byte of 5 is a read-only page with Unicode help, and both tests say Unicode. A byte of 1 is read-only with plain help, and both say plain. A byte of 8 has the Unicode bit clear, yet the present comparison sends it to the Unicode read. Testing the bit itself sends 8 to the plain read and leaves every value from 0 to 7 where it is now. Values with the label bit set never reach this choice, since the label branch is taken first.

To keep writer and reader in agreement I give the bits names in a private PageFlags enum with a byte base. A set of integer constants would also do, but the enum makes it obvious that the masks belong together and lets the function that builds the byte return something more telling than a number. It stays private to the serializer because the struct itself keeps its plain flags field, so nothing outside has to learn a new type.

Building the byte moves to GetPageFlags, which takes the page and the exported Text. The precedence must survive: a label, whether it comes from the text's type or from IsHelpTextLabel, wins over Unicode, and the two bits are never set together. Combining with a bitwise or yields the same numbers as the additions did, because each bit is set at most once. So read-only with Unicode help is still 5, and read-only with a label is still 3.

While I am in Deserialize, the action and zone loops deserve the same treatment. They are the same algorithm twice: skip everything when the address is 0, otherwise read a given number of consecutive structs, stepping by InternalStructureSize, and drop null results. That is the reading counterpart of the count and address pair the exporter stores. Having it in one ReadRun helper means the meaning of a run, including the special address 0 and the skipped nulls, is stated once and applies to both kinds of item.

I make ReadRun an iterator that hands back items instead of filling a collection passed to it. The caller still performs the Add on Actions or Zones, so I need no assumption about the exact collection type behind those properties. Because evaluation is lazy, item i is read and added before item i + 1 is read, exactly as in the loops. The offset arithmetic stays in long before being cast to uint. The only small difference is that the zone and action serializer instances are fetched even when the address is 0, which is probably harmless, since fetching them reads nothing from the data.

The order of work in CreateAndFillStruct also matters for failures. The template check stays the last step before the struct is returned, after the flags are computed, so a page that violates an earlier limit still fails there first. An oversized template id is the one new way for an export to fail, and I consider that better than silently saving another template. Imported pages cannot trigger it on their own, because FillObject casts templateId from a value that was stored in a single byte on export.

Callers do not need to move. The application serializers call Deserialize on this class with an address computed from the page struct size, and the generic one calls Export with the page collection; those signatures and the record layout are untouched. One thing I would confirm is how the action serializer handles a page with more than 255 actions in total. It presumably writes only the accepted ones, since the stored count already relies on that, but until now the early check has kept such pages from being stored.

Tests should pin the boundaries. On export: 255 and 256 accepted actions, 260 actions with 10 filtered out, 255 and 256 zones, and template ids 255 and 256. For flags, every combination of read-only with plain, label and Unicode help should give the same byte as now, and a hand-made record with flags 8 should read its help text as plain. On import, an address of 0 together with a non-zero count should leave the list empty, and a null item in the middle of a run should be skipped without shifting the address of the next one.

@@ -27,6 +27,20 @@
         /// id.
         /// </summary>
         List<string> _pagesName;
+
+        /// <summary>
+        /// Bits of the flags byte in the page struct, shared by export and import.
+        /// HelpTextLabel and HelpTextUnicode are never both written.
+        /// </summary>
+        [Flags]
+        private enum PageFlags : byte
+        {
+            None = 0,
+            ReadOnly = 1,
+            HelpTextLabel = 2,
+            HelpTextUnicode = 4
+        }
+
         internal string GetPageName(int pageId)
         {
             // Out-of-range ids, negative or past the end, give an empty name instead of an
@@ -120,6 +134,19 @@
             }
         }
         
+        /// <summary>
+        /// Narrows a value to a one-byte field of the page struct. The value checked is the value
+        /// stored, so a number that is too large is refused instead of being cut.
+        /// </summary>
+        private static byte ToByteField(int value)
+        {
+            if (byte.MaxValue < value)
+            {
+                throw new StructureSerializerException();
+            }
+            return (byte)value;
+        }
+
         internal override KP_PageStruct? CreateAndFillStruct(KP_Page kpObject)
         {
             if (kpObject == null)
@@ -129,13 +156,9 @@
             KP_PageStruct kpStruct = new KP_PageStruct();
             if (kpObject.Actions != null)
             {
-                if (byte.MaxValue < kpObject.Actions.Count)
-                {
-                    throw new StructureSerializerException();
-                }
-                // The 255 limit is checked on all actions, while the stored count includes only
-                // those IsExported accepts.
-                kpStruct.numberOfActions = (byte)kpObject.Actions.Count(KP_ActionSerializer.IsExported);
+                // Only the actions IsExported accepts are counted, and the 255 limit applies to
+                // that count.
+                kpStruct.numberOfActions = ToByteField(kpObject.Actions.Count(KP_ActionSerializer.IsExported));
                 kpStruct.actionsAddress = KP_ActionSerializer.GetRunAddress(kpObject.Actions);
             }
             else
@@ -145,11 +168,7 @@
             }
             if (kpObject.Zones != null)
             {
-                if (byte.MaxValue < kpObject.Zones.Count)
-                {
-                    throw new StructureSerializerException();
-                }
-                kpStruct.numberOfZones = (byte)kpObject.Zones.Count;
+                kpStruct.numberOfZones = ToByteField(kpObject.Zones.Count);
                 // Only the first zone's Position is stored, and zones are read back as consecutive
                 // structs from there.
                 kpStruct.zonesAddress = (uint)(0 < kpObject.Zones.Count ? kpObject.Zones[0].Position : 0);
@@ -173,24 +192,28 @@
             // ConvertStringToBytes writes Name and BackgroundName into fixed 7-byte fields.
             kpStruct.name = ConvertStringToBytes(kpObject.Name, 7);
             kpStruct.umasName = ConvertStringToBytes(kpObject.BackgroundName, 7);
-            // Bit 0 marks read-only, bit 1 a label help text and bit 2 a Unicode help text, and
-            // bits 1 and 2 are never both set. Example: a read-only page with Unicode help gets 1
-            // + 4 = 5.
-            kpStruct.flags = (byte)(kpObject.IsReadOnly ? 1 : 0);
-            if (text.Type == DataObjectType.LABEL || kpObject.IsHelpTextLabel)
-            {
-                kpStruct.flags += 2;
-            }
-            else if (text.Type == DataObjectType.TEXT_UNICODE)
-            {
-                kpStruct.flags += 4;
-            }
-            if (byte.MaxValue < (byte)kpObject.TemplateId)
-            {
-                throw new StructureSerializerException();
-            }
-            kpStruct.templateId = (byte)kpObject.TemplateId;
+            kpStruct.flags = (byte)GetPageFlags(kpObject, text);
+            kpStruct.templateId = ToByteField((int)kpObject.TemplateId);
             return kpStruct;
+        }
+
+        /// <summary>
+        /// Builds the flags of a page from the page and its exported help text. Example: a
+        /// read-only page with Unicode help gets 1 + 4 = 5.
+        /// </summary>
+        private static PageFlags GetPageFlags(KP_Page kpObject, Text helpText)
+        {
+            PageFlags flags = kpObject.IsReadOnly ? PageFlags.ReadOnly : PageFlags.None;
+            // A label takes precedence over Unicode, so at most one of the two bits is set.
+            if (helpText.Type == DataObjectType.LABEL || kpObject.IsHelpTextLabel)
+            {
+                flags |= PageFlags.HelpTextLabel;
+            }
+            else if (helpText.Type == DataObjectType.TEXT_UNICODE)
+            {
+                flags |= PageFlags.HelpTextUnicode;
+            }
+            return flags;
         }
 
         internal override void FillObject(KP_Page kpObject, KP_PageStruct kpStruct)
@@ -203,10 +226,11 @@
             // The trailing NUL padding is trimmed from both names.
             kpObject.Name = Encoding.GetEncoding(1252).GetString(kpStruct.name).TrimEnd(new char[] { '\0' });
             kpObject.BackgroundName = Encoding.GetEncoding(1252).GetString(kpStruct.umasName).TrimEnd(new char[] { '\0' });
-            // Bits 0 and 1 are decoded back onto the page. Bit 2 is not kept on the object and is
-            // checked only in Deserialize.
-            kpObject.IsReadOnly = (1 & kpStruct.flags) == 1;
-            kpObject.IsHelpTextLabel = (2 & kpStruct.flags) == 2;
+            // ReadOnly and HelpTextLabel are decoded back onto the page. HelpTextUnicode is not
+            // kept on the object and is checked only in Deserialize.
+            PageFlags flags = (PageFlags)kpStruct.flags;
+            kpObject.IsReadOnly = (flags & PageFlags.ReadOnly) != 0;
+            kpObject.IsHelpTextLabel = (flags & PageFlags.HelpTextLabel) != 0;
             // A byte with no matching TemplateType member is kept as is, and TemplateIdString then
             // falls back to its numeric name.
             kpObject.TemplateId = (TemplateType)kpStruct.templateId;
@@ -219,39 +243,25 @@
 
             FillObject(kpObject, kpStruct);
 
-            //Create the attributes
-            if (kpStruct.actionsAddress != 0)
-            {
-                KP_ActionSerializer actionSerializer = KP_ActionSerializer.Instance;
-                // Action i is read at actionsAddress + i * structure size. Null results are
-                // skipped, so the list can be shorter than numberOfActions.
-                for (int i = 0; i < kpStruct.numberOfActions; i++)
-                {
-                    KP_Action action = actionSerializer.Deserialize(data, (uint)((long)kpStruct.actionsAddress + i * actionSerializer.InternalStructureSize));
-                    if (action != null)
-                    {
-                        kpObject.Actions.Add(action);
-                    }
-                }
-            }
-
-            //Create the attributes
-            if (kpStruct.zonesAddress != 0)
-            {
-                KP_ZoneSerializer zoneSerializer = KP_ZoneSerializer.Instance;
-                for (int i = 0; i < kpStruct.numberOfZones; i++)
-                {
-                    KP_Zone zone = zoneSerializer.Deserialize(data, (uint)((long)kpStruct.zonesAddress + i * zoneSerializer.InternalStructureSize));
-                    if (zone != null)
-                    {
-                        kpObject.Zones.Add(zone);
-                    }
-                }
+            //Create the actions
+            KP_ActionSerializer actionSerializer = KP_ActionSerializer.Instance;
+            foreach (KP_Action action in ReadRun(kpStruct.actionsAddress, kpStruct.numberOfActions,
+                actionSerializer.InternalStructureSize, address => actionSerializer.Deserialize(data, address)))
+            {
+                kpObject.Actions.Add(action);
+            }
+
+            //Create the zones
+            KP_ZoneSerializer zoneSerializer = KP_ZoneSerializer.Instance;
+            foreach (KP_Zone zone in ReadRun(kpStruct.zonesAddress, kpStruct.numberOfZones,
+                zoneSerializer.InternalStructureSize, address => zoneSerializer.Deserialize(data, address)))
+            {
+                kpObject.Zones.Add(zone);
             }
 
             // With the label bit set, the help text is read as a Label and its Name is used.
-            // Otherwise flags below 4 mean bit 2 is clear and plain TEXT is read, while flags 5,
-            // for example, reads TEXT_UNICODE.
+            // Otherwise the HelpTextUnicode bit alone chooses between TEXT and TEXT_UNICODE, and
+            // any other bit in the flags has no say in it.
             if (kpObject.IsHelpTextLabel)
             {
                 KP_LabelSerializer labelSerializer = KP_LabelSerializer.Instance;
@@ -262,7 +272,7 @@
             {
                 KP_TextSerializer textSerializer = KP_TextSerializer.Instance;
                 Text text;
-                if (kpStruct.flags < 4)
+                if (((PageFlags)kpStruct.flags & PageFlags.HelpTextUnicode) == 0)
                 {
                     text = textSerializer.Deserialize(data, kpStruct.helpTextAddress, DataObjectType.TEXT);
                 }
@@ -282,6 +292,28 @@
             return kpObject;
         }
         
+        /// <summary>
+        /// Reads count consecutive structs starting at runAddress. Address 0 means that the page
+        /// has no such run. Null results are skipped, so fewer than count items can come back.
+        /// </summary>
+        private static IEnumerable<TItem> ReadRun<TItem>(uint runAddress, int count, long structureSize, Func<uint, TItem> read)
+            where TItem : class
+        {
+            if (runAddress == 0)
+            {
+                yield break;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Item i is read at runAddress + i * structureSize.
+                TItem item = read((uint)(runAddress + i * structureSize));
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         internal override void ExportSubObject(KP_Page kpObject)
         {
             if (kpObject == null)
